Toggling an aggregate check box in this popup registers its undo history in three steps. The sequence that recalculates the stack is written out twice, once for undo and once for redo, so a fix to one can easily miss the other. The test for a selected free-loan row and the test for an empty list are each repeated as well. State each of these rules once, so the toggle reads as its three steps and undo and redo cannot drift apart. Behaviour must stay exactly as it is, including the number, order and reason of the undo entries.

The toggle handler is built from three calls to UndoRedo.AddUndo. The first has an empty redo half and an undo half that recalculates. The second sets or restores the flag on the target entity. The third mirrors the first, with a recalculating redo half and an empty undo half. That arrangement is deliberate: undo replays entries in reverse and redo replays them forward, so the recalculation always comes after the flag has its new value. I want to keep that design and only make it easier to see.

The difficulty is how much text carries it. The recalculating halves are the same four statements: CalculateLowerAndUpper with false, EvaluateUpperErrors, SetVisibleAndEnable and a Notify on the popup's notifier. They have to be identical for undo and redo to leave the stack in equivalent states, yet nothing ties them together. If someone adds a step to the redo copy only, checking a box and then undoing it leaves something stale, and neither copy looks wrong when read alone.

The free-loan question has the same shape. IsFreeLoadAfter and IsFreeLoadNow are computed by one long Any expression, spelled twice, and the branches that follow depend on the two being the same question asked at two moments. The emptiness test on the row list is also repeated, once to decide the guide and once as the early exit in IsChangedAggregates. Both ask for a null value or a count of zero.

I make the recalculation a local function inside the handler. A private method is the obvious alternative, but it would need the stack manager and the stack id passed in, or looked up again. Looking them up when undo runs would be wrong, because the user may have selected another stack by then. The present lambdas capture stackManager and selectedStackId at the time of the toggle, and a local function captures the same two variables, so an undo still recalculates the stack that was toggled.

The free-loan test becomes a local function too, over the captured expenseKindAggregateItems array. It has to stay a function and not a stored value, since its answer is meant to change between the two calls. It also has to keep reading the entities taken at the start, because the notification at the end of a recalculation probably rebuilds the rows, and I do not want the test to depend on whichever rows are current.

For the registration itself I add one small private method that takes an optional redo and an optional undo, wraps each in a RecordableAction and passes AddUndoStackReasonType.None. The specification remark about that reason then lives in one place. A half that is not supplied is null and the wrapper does nothing when invoked, which is what the empty lambdas do now. Each call still creates two fresh RecordableAction objects, so no entry shares one with another, and I need no assumption about whether that type holds state.

I considered folding the three entries into one whose halves set the flag and then recalculate. It would be shorter still, but it changes how many entries land in the history, and GeneralUnitPriceToUnitPrice runs between the second and third registrations. That call probably records or alters state of its own, so its position relative to the entries matters. Three registrations in the same order is the safe reading of a refactor here.

Take a stack whose only selected free-loan row is being unchecked. Today the first Any gives true, the flag becomes false as the second entry is registered, and the second Any gives false, so the general unit prices are restored before the last entry is added. With the new lines IsFreeLoanSelected gives true and then false at the same two points, and the same branch runs. If the toggled row is an ordinary aggregate and no free-loan row is selected, both answers are false before and after, and no prices are restored. The case where free-loan goes from off to on still throws, after the first two entries are registered, exactly as now.

The emptiness test becomes a private property that is true only when the list is present and has at least one row. With a null value the present guide expression stops at the null comparison and gives true; the new one evaluates the conditional call to null, which is not equal to true, so the property is false and the guide is again true. With eight rows the count is not zero and the guide is false today, and Any gives the same result. In IsChangedAggregates the negated property returns false early for the same two situations.

Any in place of Count() == 0 makes no observable difference for a list that is already built, and it says what is meant. I leave SetVisibleAndEnable alone: its null guard is a different question from emptiness, and its free-loan check looks for rows that are not selected, so merging it with the handler's test would blur two rules that only look similar. I also keep the local names IsFreeLoadAfter and IsFreeLoadNow, although the former holds the state before the switch, so the branches below stay untouched.

The comments need some care. The explanation of why each recalculating half runs at the right moment currently sits inside the lambdas. Once the body is shared, those remarks belong beside the two registrations, because the timing is a property of which half is supplied and not of the recalculation. I move them there and reword them slightly so they still describe the call beneath.

A test should pin down the sequence and not the helpers. Toggling one ordinary row should register three entries with the reason None; undoing them should restore the flag before the stack is recalculated, and redoing them should set it before the recalculation. A second case should uncheck the only selected free-loan row and confirm that the prices are restored between the flag change and the last entry. A third should confirm that the guide shows for a stack with no aggregates and that IsChanged is then false.

@@ -47,6 +47,9 @@
         /// </summary>
         private IEnumerable<ExpenseKindAggregate> ExpenseKindAggregates { get; set; }
 
+        /// <summary> True when the list is built and has at least one row. </summary>
+        private bool HasAggregateItems { get { return this.RpExpenseKindAggregateItems.Value?.Any() == true; } }
+
         #endregion
 
         #region ReactiveProperty
@@ -128,24 +131,24 @@
             // not among them.
             var expenseKindAggregateItems = RpExpenseKindAggregateItems.Value.Select(x => x.RpExpenseKindAggregateEntity.Value).ToArray();
 
+            // Shared by undo and redo, always for the stack that was selected at the toggle.
+            void Recalculate()
+            {
+                stackManager.CalculateLowerAndUpper(selectedStackId, false);
+                stackManager.EvaluateUpperErrors(selectedStackId); // 自分自身と下層段をチェック
+                this.SetVisibleAndEnable();
+                this.ExpenseKindAggregateNotifier.Notify();
+            }
+
+            bool IsFreeLoanSelected() => expenseKindAggregateItems.Any(x => x.ExpenseKindAggregateType.Value == ExpenseKindAggregateType.FreeLoanMachine && x.IsSelected.Value);
+
             // 単価更新前の状態をアンドゥ登録
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() => { return; })
-                , new UndoRedoHistoryAction.RecordableAction(
-                    () =>
-                    {
-                        // This is the undo half of the first entry. Undo replays entries in
-                        // reverse, so it runs last, after the second entry has restored the flag,
-                        // and recalculation sees the restored state.
-                        stackManager.CalculateLowerAndUpper(selectedStackId, false);
-                        stackManager.EvaluateUpperErrors(selectedStackId); // 自分自身と下層段をチェック
-                        this.SetVisibleAndEnable();
-                        this.ExpenseKindAggregateNotifier.Notify();
-                    })
-                , AddUndoStackReasonType.None); // 仕様書では InputFreeLoanFromPopup のため「None」)
+            // Undo replays entries in reverse, so this undo half runs last, after the second entry
+            // has restored the flag, and recalculation sees the restored state.
+            this.AddPopupUndo(undo: Recalculate);
 
             // 切替前の状態を判定
-            bool IsFreeLoadAfter = expenseKindAggregateItems.Any(x => x.ExpenseKindAggregateType.Value == ExpenseKindAggregateType.FreeLoanMachine && x.IsSelected.Value);
+            bool IsFreeLoadAfter = IsFreeLoanSelected();
 
             // 対象のアイテムを取得
             var target = expenseKindAggregateItems.First(x => x.ExpenseKindAggregateCode.Value == expenseKindAggregateCode);
@@ -155,21 +158,12 @@
 
             // Redo sets the new flag and undo restores the flag kept in beforeTargetValue. Only
             // IsSelected is touched.
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(
-                    () =>
-                    {
-                        target.IsSelected.Value = isSelected;
-                    })
-                , new UndoRedoHistoryAction.RecordableAction(
-                    () =>
-                    {
-                        target.IsSelected.Value = beforeTargetValue.IsSelected.Value;
-                    })
-                , AddUndoStackReasonType.None);// 仕様書では InputFreeLoanFromPopup のため「None」)
+            this.AddPopupUndo(
+                redo: () => target.IsSelected.Value = isSelected
+                , undo: () => target.IsSelected.Value = beforeTargetValue.IsSelected.Value);
 
             // 単価を計算する
-            bool IsFreeLoadNow = expenseKindAggregateItems.Any(x => x.ExpenseKindAggregateType.Value == ExpenseKindAggregateType.FreeLoanMachine && x.IsSelected.Value);
+            bool IsFreeLoadNow = IsFreeLoanSelected();
             // The checks below are evaluated after the toggle is registered. Free-loan off before
             // and on now, as when checking a free-loan row, throws. Free-loan on before and off
             // now, as when unchecking the only selected free-loan row, restores general unit
@@ -178,20 +172,18 @@
             if (IsFreeLoadAfter && !IsFreeLoadNow) stackManager.GeneralUnitPriceToUnitPrice(selectedStackId); // 無償貸付 → 無償貸付以外なら一般単価を復元、無償リース以外に設定するタイミングで換算処理
 
             // 単価更新後の状態をアンドゥ登録
+            // Redo replays entries forward, so this redo half runs after the second entry has set
+            // the new flag.
+            this.AddPopupUndo(redo: Recalculate);
+        }
+
+        /// <summary> Registers one undo entry. A half that is left out does nothing. </summary>
+        private void AddPopupUndo(Action redo = null, Action undo = null)
+        {
             UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(
-                    () =>
-                    {
-                        // This is the redo half of the last entry. Redo replays entries forward,
-                        // so it runs after the second entry has set the new flag.
-                        stackManager.CalculateLowerAndUpper(selectedStackId, false);
-                        stackManager.EvaluateUpperErrors(selectedStackId); // 自分自身と下層段をチェック
-                        this.SetVisibleAndEnable();
-                        this.ExpenseKindAggregateNotifier.Notify();
-                    })
-                , new UndoRedoHistoryAction.RecordableAction(() => { return; })
+                new UndoRedoHistoryAction.RecordableAction(() => redo?.Invoke())
+                , new UndoRedoHistoryAction.RecordableAction(() => undo?.Invoke())
                 , AddUndoStackReasonType.None); // 仕様書では InputFreeLoanFromPopup のため「None」)
-
         }
 
         #endregion
@@ -245,7 +237,7 @@
 
             // For an empty stack, CreateExpenseKindAggregateItems returns early and leaves the
             // value null, so the guide is shown. With eight rows it is hidden.
-            this.RpIsNothingGuide.Value = this.RpExpenseKindAggregateItems.Value == null || this.RpExpenseKindAggregateItems.Value.Count() == 0;
+            this.RpIsNothingGuide.Value = !this.HasAggregateItems;
         }
 
         private void CreateExpenseKindAggregateItems(IEnumerable<Core.Entities.Expenses.ExpenseKindAggregateEntity> expenseKindAggregates)
@@ -307,7 +299,7 @@
         /// </summary>
         private bool IsChangedAggregates()
         {
-            if (this.RpExpenseKindAggregateItems.Value == null || this.RpExpenseKindAggregateItems.Value.Count() == 0) return false;
+            if (!this.HasAggregateItems) return false;
 
             // 初期状態の Code とチェック状態を取得し、Code をキーにアイテムの状態と Join して比較
             var changes = InitialAggregates
